Opening the news dialog with at least one entry fills in the newest entry twice, so its picture is requested two times, and the steps that show an entry are tangled up with the click handler. The constructor and the display code also repeat the same border arithmetic, font names and text settings. Please simplify this so that each opening shows the newest entry once and each layout or font rule is stated in one place. Sizes, positions, fonts, highlighting and the entry recorded as seen must stay the same; recording it slightly later during opening is fine.

The clearest problem is in Show. After sorting, when the list is not empty, it calls ShowNews for the last entry and records that entry's ID through SetLastNewsSeen. Then, once the row of boxes exists, it calls NewsItemClicked with the last box, and that handler calls ShowNews again for the same entry. The comment there even says that it runs ShowNews "again". So every opening with news sets three texts twice and calls LoadFromURL twice with the same PictureURL.

The cause is that the only code that moves the highlight lives in the click handler. Show needs the highlight, so it pretends to be a click: it takes an index, turns it into a Drawable, and the handler turns it back into an index with IndexOf. The round trip adds nothing, and the earlier direct ShowNews call becomes redundant as soon as the pretended click happens.

I want one method that selects an entry by index, which I call SelectNews. It shows the entry and sets the frame of every box. NewsItemClicked then does only what is specific to a click, namely finding the index of the box, and Show passes the index it already knows. Simply deleting the first ShowNews call would stop the double load, but it would leave Show imitating a click, which is how the duplication got in.

Take four entries. Today Show fills the panel from newsDefs[3], records its ID, and later passes newsOptions[3] to the handler, which finds index 3, fills the panel from newsDefs[3] a second time, puts every box on frame 0 and then puts box 3 on frame 1. With the new lines, newestIndex is 3, SelectNews(3) fills the panel once, and the boxes end on frames 0, 0, 0, 1. The final picture, texts and highlight are the same.

The highlight loop also becomes simpler. At present it resets every box to frame 0 and then sends the clicked one to frame 1. Choosing the frame by comparing i with index does this in one pass. Clicking the second of four boxes gives 0, 1, 0, 0 either way. The only difference is that the selected box no longer passes through frame 0 first, and within a single call that should not be noticeable. Boxes kept in newsOptions but not on display still go to frame 0, because the loop runs over the whole list as before.

The order around SetLastNewsSeen needs care. Today the entry is shown first and recorded afterwards. I keep that relation by recording right after SelectNews, which means the record is now made after the row has been rebuilt instead of before it. The ID and the null second argument are unchanged. I do not expect SetLastNewsSeen to depend on the boxes, but the later moment is a real difference, so it deserves to be stated. The summary at the top of the file describes the old order and has to be brought into line.

An empty list must keep working. With no entries newestIndex is -1, but the check that newsDefs.Count is above zero still surrounds both the selection and the recording, so the value is never used as an index. Nothing is shown and nothing is recorded, as today. A box that is not in newsOptions would give -1 from IndexOf and fail at newsDefs[index]; that happens in the same expression as before, before any frame changes.

The second kind of repetition is in the constructor. imageBG and imageMask each get the default nine rect and then a size built from w, h and borderSize, and the only difference is whether twice the border is added or subtracted. One helper with a signed margin expresses both. For a margin of 3 it gives 550 + 6 = 556 by 212 + 6 = 218, and for -3 it gives 550 - 6 = 544 by 212 - 6 = 206, which are the sizes the existing comment states.

Positions repeat in the same way. The mask sits at the frame's X and Y plus twice the border, and the title sits at the text panel's X plus borderSize and its Y plus a bare 3. That 3 equals the border, so one helper that insets one Drawable into another covers both. The mask still starts 6 px in from the frame, at (38, 76) for a frame at (32, 70), and the title still starts 3 px in from the text panel on both axes.

The date and the body are each placed directly under the text above them, and all three texts share one X. Taking X from the text above therefore gives the same value as recomputing it from textBG, since the title's X is already textBG.X plus 3. Y remains the Y of the text above plus its TextHeight. The order of the calls matters, because each text must be set and placed before the next one reads it, and I keep that order.

There is one trap in the fonts. The placeholder date is set in Verdana14, but ShowNews sets the real date in Verdana16. A careless cleanup would use one font for both, and then either the date would look different or the body text would move, because its Y comes from the placeholder's TextHeight. I name the fonts as constants but keep the placeholder in the body font, with a comment saying why, so the difference reads as something to respect and not as a slip. Whether the mismatch was ever intended is a separate question that a refactor should not answer.

The six SetText calls for these three texts all pass "left" and 1.0f, so a small helper takes only the label, the text and the font. It accepts a string. The placeholders are string literals passed in the same position, so Title, StartDate and Content are probably strings as well; a build confirms that immediately. I leave newsImage out of the placement helper and let it keep copying the mask's X and Y, since those two assignments already say that the picture follows the mask. The margins are ints, just as borderSize was, so the arithmetic on Width, Height, X and Y keeps its types.

The rest of the program fetches this dialog by its full type name through DialogManager and casts it to NewsDialog, so the class keeps its name and namespace. ShowNews stays public with the same parameter, and NewsItemClicked keeps its signature because it serves as a mouse handler. Everything new is private, so no caller has to change.

A test should open the dialog with several entries out of timestamp order and pin down that the picture of the newest one is requested exactly once, that its ID is recorded, and that only its box is on frame 1. A second case should open with a long list, then with a shorter one, and click an older box, checking that the panel and the highlight agree. An empty list should record nothing. For the layout, comparing the sizes and positions of the mask, frame and three texts before and after is enough, with particular attention to the Y of the body text because of the two date fonts.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed-size news panel with a heading, a close button, a bordered image area showing a
  * masked web picture, a text area for the title, date and body, and a row of selector boxes with
- * one box per news entry. Show sorts the news definitions by timestamp, shows the newest entry,
- * records it as seen, rebuilds the selector row and opens the dialog. Clicking a box runs
+ * one box per news entry. Show sorts the news definitions by timestamp, rebuilds the selector row,
+ * selects the newest entry, records it as seen and opens the dialog. Clicking a box runs
  * NewsItemClicked, which finds the matching entry by list position and moves the highlight. This
  * only works because newsOptions and newsDefs share indexes, so Show must run before any box is
  * clicked.
@@ -19,6 +19,15 @@
 {
     public class NewsDialog : Dialog
     {
+        // The image frame, before the border is added for imageBG or taken off for imageMask.
+        private const int ImageWidth = 550;
+        private const int ImageHeight = 212;
+        private const int BorderSize = 3;
+
+        private const string TitleFont = "Grobold22";
+        private const string DateFont = "Verdana16";
+        private const string BodyFont = "Verdana14";
+
         private Drawable background = new Drawable("UIPhone_TitledBackground");
         private Drawable title;
         private DrawableButton closeButton = new DrawableButton("UIPhone_CloseButton", string.Empty);
@@ -47,17 +56,8 @@
 
             // The image frame is 550x212 with a 3 px border, so imageBG becomes 556x218 and the
             // mask becomes 544x206, which keeps the picture inside the frame.
-            int w = 550;
-            int h = 212;
-            int borderSize = 3;
-
-            imageBG.NineRect = Drawable.DefaultNineRect;
-            imageBG.Width = w + (borderSize * 2);
-            imageBG.Height = h + (borderSize * 2);
-
-            imageMask.NineRect = Drawable.DefaultNineRect;
-            imageMask.Width = w - (borderSize * 2);
-            imageMask.Height = h - (borderSize * 2);
+            SizeImagePanel(imageBG, BorderSize);
+            SizeImagePanel(imageMask, -BorderSize);
 
             textBG.NineRect = new Rect(0.25f, 0.5f, 0.52f, 0.3f);
             textBG.Width = imageBG.Width;
@@ -73,8 +73,7 @@
             // picture start at (38, 76), twice the border in from the frame.
             imageBG.X = (DialogWidth - imageBG.Width) / 2;
             imageBG.Y = 70;
-            imageMask.X = imageBG.X + (borderSize * 2);
-            imageMask.Y = imageBG.Y + (borderSize * 2);
+            PlaceInside(imageMask, imageBG, BorderSize * 2);
             newsImage.X = imageMask.X;
             newsImage.Y = imageMask.Y;
 
@@ -107,21 +106,20 @@
             // The placeholder texts give TextHeight a value, so the date and body can be stacked
             // below the title. These positions are set only here, and ShowNews replaces the text
             // without moving it.
-            titleText.SetText("Title Here", "Grobold22", "left", 1.0f);
+            SetLeftText(titleText, "Title Here", TitleFont);
             titleText.Tint = Color.yellow;
-            titleText.X = textBG.X + borderSize;
-            titleText.Y = textBG.Y + 3;
-
-            dateText.SetText("Date Here", "Verdana14", "left", 1.0f);
+            PlaceInside(titleText, textBG, BorderSize);
+
+            // The placeholder date uses BodyFont although ShowNews draws the real date in DateFont.
+            // The body's position depends on this placeholder's height, so the fonts stay apart.
+            SetLeftText(dateText, "Date Here", BodyFont);
             dateText.Tint = Color.gray;
-            dateText.X = textBG.X + borderSize;
-            dateText.Y = titleText.Y + titleText.TextHeight;
-
-            contentsText.SetText("Blah blah blah!", "Verdana14", "left", 1.0f);
-            contentsText.X = textBG.X + borderSize;
-            contentsText.Y = dateText.Y + dateText.TextHeight;
+            PlaceBelow(dateText, titleText);
+
+            SetLeftText(contentsText, "Blah blah blah!", BodyFont);
+            PlaceBelow(contentsText, dateText);
             // Body text wraps at 556 - 6 = 550 px, the frame width minus a border on each side.
-            contentsText.TextAreaWidth = imageBG.Width - (borderSize*2);
+            contentsText.TextAreaWidth = imageBG.Width - (BorderSize * 2);
         }
 
         private void CloseClicked()
@@ -136,11 +134,7 @@
             // Sorting ascending by Timestamp puts the newest entry last, which is the one shown
             // here and stored as last seen.
             newsDefs.Sort((a, b) => a.Timestamp.CompareTo(b.Timestamp));
-            if (newsDefs.Count > 0)
-            {
-                ShowNews(newsDefs[newsDefs.Count - 1]);
-                userData.SetLastNewsSeen(newsDefs[newsDefs.Count - 1].ID, null);
-            }
+            int newestIndex = newsDefs.Count - 1;
 
             int optionY = (int)(imageBG.Y + imageBG.Height + 3);
             int spacing = 46;
@@ -178,9 +172,9 @@
 
             if (newsDefs.Count > 0)
             {
-                // Selecting the newest box runs ShowNews for it again and sets the highlight
-                // frames.
-                NewsItemClicked(newsOptions[newsDefs.Count - 1]);
+                // Needs the finished row, because selecting an entry also highlights its box.
+                SelectNews(newestIndex);
+                userData.SetLastNewsSeen(newsDefs[newestIndex].ID, null);
             }
 
             Layout();
@@ -191,29 +185,56 @@
         {
             // The clicked box's position in newsOptions is its index into the sorted newsDefs.
             // Only the first newsDefs.Count boxes are on display after Show.
-            int index = newsOptions.IndexOf(e);
-
+            SelectNews(newsOptions.IndexOf(e));
+        }
+
+        // Shows the entry at this index of newsDefs and highlights the box that belongs to it.
+        private void SelectNews(int index)
+        {
             ShowNews(newsDefs[index]);
 
-            // Deselect all news options
             for (int i = 0; i < newsOptions.Count; i++)
             {
                 // Frame 0 is the unselected look and frame 1 the selected one. Every pooled box is
-                // reset, including boxes that are not on display.
-                newsOptions[i].gotoAndStop(0);
-            }
-
-            // Select clicked news option
-            e.gotoAndStop(1);
+                // set, including boxes that are not on display.
+                newsOptions[i].gotoAndStop(i == index ? 1 : 0);
+            }
         }
 
         public void ShowNews(NewsDef def)
         {
             // show the news for this definition
             newsImage.LoadFromURL(def.PictureURL);
-            titleText.SetText(def.Title, "Grobold22", "left", 1.0f);
-            dateText.SetText(def.StartDate, "Verdana16", "left", 1.0f);
-            contentsText.SetText(def.Content, "Verdana14", "left", 1.0f);
+            SetLeftText(titleText, def.Title, TitleFont);
+            SetLeftText(dateText, def.StartDate, DateFont);
+            SetLeftText(contentsText, def.Content, BodyFont);
+        }
+
+        private static void SetLeftText(Drawable label, string text, string font)
+        {
+            label.SetText(text, font, "left", 1.0f);
+        }
+
+        // A positive margin makes the panel larger than the image frame on every side, a negative
+        // one makes it smaller.
+        private static void SizeImagePanel(Drawable panel, int margin)
+        {
+            panel.NineRect = Drawable.DefaultNineRect;
+            panel.Width = ImageWidth + (margin * 2);
+            panel.Height = ImageHeight + (margin * 2);
+        }
+
+        private static void PlaceInside(Drawable inner, Drawable outer, int inset)
+        {
+            inner.X = outer.X + inset;
+            inner.Y = outer.Y + inset;
+        }
+
+        // The text above must already be set and placed, since its TextHeight is read here.
+        private static void PlaceBelow(Drawable text, Drawable above)
+        {
+            text.X = above.X;
+            text.Y = above.Y + above.TextHeight;
         }
 
         public void Layout()
